The gem lesson assumes its window stays open from the first dig to the last hint. If the window goes away partway, the lesson goes quiet: nothing tells the player to reopen it, and the lesson never finishes. Its closing step also waits forever if the window is already closed.

When the window is lost before a gem is inlaid, clear leftover hints and masks and guide the player back in from the dock. A player who then has a gem in the bag should go straight to inlaying. Once a gem is inlaid, the lesson must finish even without the window.

The gem lesson is a chain of eight coroutine steps, and every step after the first works on the UI_StoneBag window. Each one takes the panel once, then hangs masks and hints on it and polls. Nothing in that pattern asks whether the panel is still there while the polling goes on, so the chain only works if the window survives the whole walk.

The radar guidance shows what goes wrong. Its first hint completes on click, a local flag raised by a callback on the hole panel. If the window goes away before the tap, one of two things happens. Either the hint stays and waits for a callback that can no longer arrive, or the hint disappears with its anchor and the next ShowMask reads stoneHoleUI.transform from a destroyed object. In both cases Step never moves on.

The closing step has a simpler version of the same fault. It loops while GetUI returns null for UI_StoneBag, and only after that shows the close hint and sets Step to -1. A player who inlays a gem and closes the window quickly has already done what the hint would ask for, yet the step sits in that loop until the window is opened again.

The masks probably swallow most stray taps, so this is not the everyday path. Still, a panel can be closed by something other than a tap on it, and a lesson may well be picked up at a later step with no window on screen. A tutorial that falls silent is worse than one that repeats a hint, so I want a defined way back.

One option is to test the panel after every wait in every step. That means the same check and cleanup at each hint loop, and the next person to add a hint has to remember it. Since the steps are handed out as functions from Steps, there is a better place: wrap the function. RunInWindow creates the step's enumerator, looks at the window before each MoveNext, and passes Current through. Steps 1 to 6 go through it; Step0, which opens the window, and Step7, which only says goodbye, stay bare.

Driving the enumerator by hand also avoids depending on how the base class starts coroutines. From the outside the wrapper is just another IEnumerator that yields what the step yields. When the step sets Step and ends, MoveNext returns false and the wrapper ends with it, so the normal walk keeps its order.

The check compares against the window seen when the step began and does not only ask whether some window exists. If the window is closed and a fresh one opened between two frames, GetUI is non-null but the step still holds the old panel. Treating that as a loss is the safe reading. A null result covers both a window that was destroyed and one that was never open when the step started.

On a loss, LeadBackToWindow destroys everything in m_tempObjs and sets Step to 0. That relies on every hint and mask being registered, and two in the radar step are not: the first radar hint and the zero-size mask held up while the hole level is awaited. Today each is taken down only by its own step, so dropping that step midway would leave the mask on screen, probably blocking the very dock button the player is being sent to. Both therefore join m_tempObjs. Entries already destroyed compare equal to null and are skipped.

Assigning Step = 0 assumes the setter accepts going backwards. The file already assigns -1 directly as well as incrementing, so a plain assignment is probably all it takes, but the base class is worth checking before this goes in. There is no risk of spinning within a frame as long as Step0 yields while it waits for its hint, which it probably always does.

Replaying the lesson from the top has one awkward result. A player who has dug and picked up a gem, then lost the window, would be asked to enter the mine again for a gem already in the bag. So the loss is remembered in m_windowLost, and Step1 consumes it: with m_stoneBags.Count above 0 it goes to INLAY_STEP, which is 6. I limit this to the way back in, so a first-time player who happens to own a gem still sees the mine. It assumes the window opens on its bag side, which Step1's hint for entering the mine suggests; that should be confirmed on a device.

Take a player with one gem in the bag whose window closes while the inlay hint is up. Under the present lines the hint waits on xiangqian, which stays false, and nothing more happens. Under the new ones the wrapper finds no window, clears the hint and mask, and sets Step to 0. Once the window is open again Step1 sees the flag and a count of 1, and jumps to 6. With a count of 0 the same player continues through Step1 as usual and is shown the way into the mine.

The inlay itself needs the opposite treatment. Once the callback has fired, the lesson has reached its goal, and the step still has to send the lesson result through NetSender. If the wrapper dropped the step at that moment, the result would be lost and the player sent back to the dock. So the local xiangqian becomes the field m_inlaid, and while it is true the wrapper keeps driving the step without a window. What remains after that hint touches the mask, the sender and Step, not the panel. The message and its arguments do not change.

Step7 then has to cope with arriving without a window. It now sets Step to -1 and leaves when GetUI returns null, where it used to loop. If the window is open it behaves as before, showing the close hint and ending at once. It also lowers m_inlaid, so a lesson object that is run a second time starts with the window watched again.

A test should pin down four paths: the window lost during the radar step, with no hint or mask left over and Step back at 0; the window lost with a gem in the bag, leading to step 6 after reopening; the window closed right after the inlay callback, with the result sent exactly once and Step ending at -1; and an undisturbed run, which should visit the steps in the same order as today. The second path is worth trying with an empty bag too, since that must lead into the mine.

@@ -5,7 +5,9 @@
  * turns true. It then advances the shared Step counter by one, or sets it to -1 to stop, as the
  * final steps do. Hints and masks are collected in m_tempObjs. Step-local bool flags are raised
  * through callbacks hooked onto the panels, and Globals.PPM state is read to skip guidance that is
- * already done.
+ * already done. The gem lesson also watches its window: if the window goes away before a gem has
+ * been inlaid, the running step is dropped and Step goes back to 0, so the player is led in from
+ * the dock again, and from there straight to the inlay step when the bag already holds a gem.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,9 +166,65 @@
         get {
             return new System.Func<System.Collections.IEnumerator>[]
             {
-                Step0,Step1,Step2,Step3,Step4,Step5,Step6,Step7
+                // Step0 opens the window and Step7 only says goodbye to it; every step in between
+                // needs the window and is dropped when it goes away.
+                Step0,
+                () => RunInWindow(Step1),
+                () => RunInWindow(Step2),
+                () => RunInWindow(Step3),
+                () => RunInWindow(Step4),
+                () => RunInWindow(Step5),
+                () => RunInWindow(Step6),
+                Step7,
             };
         }
+    }
+
+    // Index of the inlay step in Steps.
+    const int INLAY_STEP = 6;
+
+    // Raised when the window was lost during a step; Step1 lowers it once the player is back in.
+    bool m_windowLost = false;
+    // Raised by the inlay callback; from then on the lesson can finish without the window.
+    bool m_inlaid = false;
+
+    /// <summary>
+    /// Drives a step for as long as the gem window it started with is open. The window is checked
+    /// before every advance, so a step never goes on working with a panel that is gone.
+    /// </summary>
+    IEnumerator RunInWindow(System.Func<IEnumerator> step)
+    {
+        MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
+        UI_StoneBag window = guiMgr.GetUI<UI_StoneBag>("UI_StoneBag");
+        IEnumerator run = step();
+        while (true)
+        {
+            // A window that was closed and opened again counts as lost too, because the step still
+            // holds the old panel.
+            UI_StoneBag current = guiMgr.GetUI<UI_StoneBag>("UI_StoneBag");
+            if (!m_inlaid && (current == null || current != window))
+            {
+                LeadBackToWindow();
+                yield break;
+            }
+
+            if (!run.MoveNext()) yield break;
+            yield return run.Current;
+        }
+    }
+
+    /// <summary>
+    /// Clears the hints and masks of the dropped step and starts again at the dock.
+    /// </summary>
+    void LeadBackToWindow()
+    {
+        // Steps destroy most of their masks themselves, so some entries may already be gone.
+        foreach (GameObject obj in m_tempObjs)
+        {
+            if (obj != null) GameObject.Destroy(obj);
+        }
+        m_windowLost = true;
+        Step = 0;
     }
 
     IEnumerator Step0()
@@ -206,6 +264,19 @@
         MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
         while (guiMgr.GetUI<UI_StoneBag>("UI_StoneBag") == null) yield return null;
         UI_StoneBag stoneUI = guiMgr.GetUI<UI_StoneBag>("UI_StoneBag");
+        // Back in after the window was lost: a gem that is already in the bag makes another trip to
+        // the mine pointless, so the lesson goes on with the inlay. On the first way in the mine is
+        // always shown.
+        if (m_windowLost)
+        {
+            m_windowLost = false;
+            if (Globals.PPM.m_stoneBags.Count > 0)
+            {
+                Step = INLAY_STEP;
+                yield break;
+            }
+        }
+
         // The mask is offset (372, -12) from the stone panel's position with a size of 127 by 45;
         // the hint below uses its own offsets.
         GameObject mask = ShowMask((int)stoneUI.transform.position.x + 372, (int)stoneUI.transform.position.y - 12, 127, 45);
@@ -251,6 +322,7 @@
         // The hint is flipped to point the other way at this lower-right control.
         HinttipMobile hint = guiMgr.ShowHinttip("点击使用探矿雷达", stoneHoleUI.gameObject, new Vector3(620, -596, -500), () => click);
         hint.ReverseDir = true;
+        m_tempObjs.Add(hint.gameObject);
         while (hint != null) yield return null;
         GameObject.Destroy(mask);
         mask = ShowMask((int)stoneHoleUI.transform.position.x + 345, (int)stoneHoleUI.transform.position.y - 355, 111, 53);
@@ -273,6 +345,8 @@
         // A zero-size mask stays up while the step waits for m_holeLevel to become 4, and is
         // removed afterward.
         mask = ShowMask((int)stoneHoleUI.transform.position.x, (int)stoneHoleUI.transform.position.y, 0, 0);
+        // Registered so that it does not stay on screen when the window is lost during the wait.
+        m_tempObjs.Add(mask.gameObject);
         while(Globals.PPM.m_holeLevel != 4) yield return null;
         GameObject.Destroy(mask);
         ++Step;
@@ -402,12 +476,12 @@
         mask = ShowMask((int)stoneBagUI.transform.position.x + 312, (int)stoneBagUI.transform.position.y - 407, 156, 66);
         m_tempObjs.Add(mask.gameObject);
 
-        bool xiangqian = false;
-        // The inlay callback raises xiangqian, and the hint waits for it.
+        // The inlay callback raises m_inlaid, and the hint waits for it. From then on RunInWindow
+        // lets this step run to its end even without the window, so the result below is still sent.
         stoneBagUI.m_onXiangQianCallback = ()=>{
-            xiangqian = true;
-        };
-        hint = guiMgr.ShowHinttip("点击镶嵌宝石", stoneBagUI.gameObject , new Vector3(319, -441, -500), ()=>xiangqian);
+            m_inlaid = true;
+        };
+        hint = guiMgr.ShowHinttip("点击镶嵌宝石", stoneBagUI.gameObject , new Vector3(319, -441, -500), ()=>m_inlaid);
         m_tempObjs.Add(hint.gameObject);
         while(hint != null) yield return null;
         GameObject.Destroy(mask);
@@ -420,8 +494,17 @@
 
     IEnumerator Step7()
     {
-        MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
-        while (guiMgr.GetUI<UI_StoneBag>("UI_StoneBag") == null) yield return null;
+        // The inlay step is over, so the flag has done its work.
+        m_inlaid = false;
+
+        MWGUIManagerMobile guiMgr = Globals.Instance.GUIManagerMobile;
+        // A window that is already closed leaves nothing to point at, and the lesson is complete.
+        if (guiMgr.GetUI<UI_StoneBag>("UI_StoneBag") == null)
+        {
+            Step = -1;
+            yield break;
+        }
+
         UI_StoneBag stoneBagUI = guiMgr.GetUI<UI_StoneBag>("UI_StoneBag");
         // Step is set to -1 right after the close hint is shown, without waiting for the window to
         // close.
